Every hit on a customer can write another bad review, and nothing remembers the ones that customer has already written. With no fighter skill unlocked, a customer who takes three punches before going down leaves three bad reviews for one fight, so the rating suffers far more than the event deserves. I want to be able to set, per character, how many bad reviews hits can produce in total and how many seconds must pass between two of them. Both should be off at zero or below, and off by default, so existing characters behave exactly as today.

The review step in `DamageTaken` has no memory. When `una` is still true it calls `WriteReview(false, 0, false)` straight away, and otherwise it rolls `Random.Range(0.0f, 100.0f)` against `rCheck` and makes the same call if the roll is lower. Nothing there asks whether this customer has already complained, so the number of bad reviews grows with the number of hits rather than with the number of incidents.

Health starts at 1000, so a customer hit for 400 at a time takes three hits before health drops to -200. With neither fighter skill unlocked that is three reviews today, all from one person in one fight. With one skill at 0.5, `rCheck` is 50 and each hit rolls separately, so the same fight still gives anywhere from zero to three. The skills lower the chance per hit, but they put no ceiling on the total.

I want two independent settings because they answer different complaints. A total cap says that one customer can only damage the rating so much, however long the beating lasts. A waiting time says that a flurry of punches counts as one incident, while a fresh attack later can still earn a fresh review. Either is useful alone, and when both are set both have to allow the review.

The settings belong beside `health` and `canRecieveDamage` as public fields, since that is how this component already exposes its tuning. `maxHitReviews` and `hitReviewCooldown` both default to 0, and 0 or less means the limit is off. That matters because the customer setup code already assigns `_charType` and `isGenderMale` on this component and knows nothing of the new fields. With the defaults it keeps getting a review on every hit that asks for one.

The count and the time of the last review stay private, because they are bookkeeping and not something to tune. I keep them per component instead of in the review system: the limit is about one customer, and the `WriteReview` call passes nothing that identifies who was hit. If customer objects are reused after leaving, the count would carry over to the next visit. That still has to be checked, but a reused object would also keep its reduced `health` unless something resets it, so such code would be the natural place to deal with both.

I put the decision in `CanWriteHitReview` and the write in `WriteHitReview`, and let both branches call the latter. The alternative is to test the limits before the skill roll and skip the whole review section. I prefer the check at the point of writing, because the roll then happens exactly as it does now and only the final call is conditional. It also means that only written reviews count: a hit that loses the roll neither uses up the cap nor restarts the wait.

The wait needs some care at the start. Comparing `Time.time` with a last review time of zero would wrongly block a customer hit in the first seconds of play, so the cooldown only applies once `hitReviewCount` is above zero. The comparison is strict, so a hit that lands exactly when the wait is over may write again. `Time.time` follows the game's time scale, so pausing the game by setting that scale to zero does not run the wait down.

Take the three hits of 400 again, with no skills unlocked. With `maxHitReviews` at 1, the first hit writes a review and the other two write none, where today there are three. With the cap at 0 and `hitReviewCooldown` at 10, hits at 5, 8 and 16 seconds give reviews at 5 and 16: the one at 8 comes only 3 seconds after the last, while the one at 16 comes 11 seconds after it. With both at 0 the result is still three.

Holding back a review must not hold back anything else. `SetHealth(damage)` still runs after the review and parking steps, so a customer over the limit loses health and dies as before. The existing comment there says those steps run even on the hit that kills, which would now suggest that a killing hit always gets its chance at a review, so I reword it to mention the limits. The comments about `rCheck` and about a review on every hit need the same correction, because passing the roll no longer guarantees that one is written.

A test should pin down the defaults first: three hits without skills give three reviews. Then it should cover a cap of 1 and of 2, a hit just inside the cooldown and one exactly at its end, and a first hit at time zero with a cooldown set. It should also check that a lost roll leaves the cap untouched, and that health falls by the full damage on a hit whose review is blocked.

@@ -3,6 +3,8 @@
  * matches the gender flag. For customers it may also write a review and release the customer's
  * parking spot, then it applies the damage through SetHealth. When health reaches zero or below,
  * SetHealth calls Died, which sets isDead and passes the death on to CustomerAnimationController.
+ * maxHitReviews and hitReviewCooldown can limit the reviews that hits on one customer produce.
+ * Both are off by default.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public int health = 1000;
     public bool isDead = false;
     public bool canRecieveDamage = true;
+
+    [Header("Hit Reviews")]
+    [Tooltip("Most bad reviews this customer can write because of hits. 0 or less means no limit.")]
+    public int maxHitReviews = 0;
+    [Tooltip("Seconds that must pass between two bad reviews caused by hits. 0 or less means no wait.")]
+    public float hitReviewCooldown = 0;
+
+    // Only reviews that were really written are tracked here, not every hit.
+    private int hitReviewCount = 0;
+    private float lastHitReviewTime = 0;
 
     public GameObject[] KickPunchColliderObjects;
     /// <summary>
@@ -38,6 +50,35 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the limits set on this character leave room for another review caused by a hit.
+    /// With maxHitReviews at 1, the first review is allowed and every later one is not.
+    /// </summary>
+    private bool CanWriteHitReview() {
+        if (maxHitReviews > 0 && hitReviewCount >= maxHitReviews) {
+            return false;
+        }
+        // The wait starts with the first written review, so the first one is never delayed.
+        if (hitReviewCooldown > 0 && hitReviewCount > 0) {
+            if (Time.time - lastHitReviewTime < hitReviewCooldown) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the bad review for a hit and remembers it, or does nothing when a limit applies.
+    /// </summary>
+    private void WriteHitReview() {
+        if (!CanWriteHitReview()) {
+            return;
+        }
+        MainSystemController.MainController.reviewSystem.WriteReview(false, 0, false);
+        hitReviewCount++;
+        lastHitReviewTime = Time.time;
+    }
+
     public void DamageTaken(int damage, int damageTakenPView = 0) {
         if (_charType == CharType.customer) {
             if (isGenderMale)
@@ -46,7 +87,8 @@
             if (!isGenderMale)
                 MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("femaleHurt", 1);
 
-            // rCheck is the percent chance that a review gets written. It starts at 100 and is
+            // rCheck is the percent chance that a hit asks for a review. WriteHitReview can still
+            // hold that review back when a limit applies. The chance starts at 100 and is
             // multiplied by the skill value of each unlocked fighter skill. With one skill at 0.5
             // it becomes 50; with both skills at 0.5 it becomes 25.
             float rCheck = 100;
@@ -59,15 +101,15 @@
                 rCheck *= MainSystemController.MainController._animationController._playerMovement.Fighter2.GetSkillValue();
                 una = false;
             }
-            // When neither fighter skill is unlocked, the review is written on every hit.
+            // When neither fighter skill is unlocked, every hit asks for a review.
             if (una) {
-                MainSystemController.MainController.reviewSystem.WriteReview(false, 0, false);
+                WriteHitReview();
             }
             else {
-                // Random.Range over floats gives a value in [0, 100], so the review is written
+                // Random.Range over floats gives a value in [0, 100], so a review is asked for
                 // when that roll falls below rCheck.
                 if(Random.Range(0.0f, 100.0f) < rCheck) {
-                    MainSystemController.MainController.reviewSystem.WriteReview(false, 0, false);
+                    WriteHitReview();
                 }
             }
 
@@ -78,7 +120,8 @@
             }
 
             // Damage is applied after the review and parking steps, so those steps run even on the
-            // hit that kills the customer.
+            // hit that kills the customer. The review limits count for that hit too, and a review
+            // that is held back does not change the damage.
             SetHealth(damage);
         }
         else if (_charType == CharType.nonCustomer) {
